The setup of the two groups in the navigation bar is written out twice. The module group and the system-configuration group each repeat the same group settings, the same container wiring and the same fill, input-mode and position settings for the hosted control, so any common change must be made in two places and the real differences are hard to spot. State the common settings once and keep only the differences per group. The resulting control must look and behave exactly as it does now. It is acceptable that this control is from then on maintained as code, not in the visual designer.

The setup method in NavigatorCtrl treats two very similar things as if they were unrelated. For each group it assigns a caption, a control container, a client height, a group style and a name. For each container it adds one hosted control and sets a name, a size and a tab index. For each hosted control it sets docking, input mode, location, name, size and tab index. All of that appears once for the module side and once for the system-configuration side.

The cause is the way the code came about. The comment above the method says it belongs to Designer support and must not be modified with the code editor, and a designer writes one flat block per component with no notion of a shared shape. That is fine while somebody works in the visual designer, but it leaves the reader to compare blocks by eye to find out what is meant to differ.

Done carefully, that comparison gives a short list. The module group has the caption 模块, is expanded, and its container has tab index 0 and a height of 365. The system group has the caption 系统配置, is not visible, and its container has tab index 1 and a height of 341. The module control also has ModuleEditorEnabled, MoveEnabled and RenameEnabled switched on. Everything else is equal on both sides: the client height of 80, the ControlContainer group style, the width of 198, Fill docking, the Hangul input mode, the origin at 0, 0 and a tab index of 0 for the hosted control.

I want the code to say that directly. Two small helpers fit the structure. InitGroup takes a group, its name, its caption and its container, and applies the group settings. InitContainer takes a container, its name, its tab index, its height, the hosted control and that control's name, and applies the settings of the container and its content. What stays in the main method is the two calls per group plus the handful of settings that only one side has.

One helper for everything is tempting, but it would need nine parameters, and the calls would be no easier to read than the blocks they replace. Splitting between the group and its container follows the split already in the objects, and it lets me keep the order in which the pieces are set up today. A loop over an array of descriptions would be heavier still for only two groups, and the odd settings such as Expanded and Visible would need special handling.

The hosted controls have different types, ModuleCtrl and SysManagerCtrl, so InitContainer has to accept something common to both. System.Windows.Forms.Control is the right level: both are already added to a Controls collection, and Dock, ImeMode, Location, Name, Size and TabIndex all belong to it. The three module flags do not, so they remain as direct assignments on moduleCtrl1 after the shared call.

The price is the visual designer. It reads its setup method statement by statement and does not cope with calls to private helpers of the class being designed, so these helpers cannot live in a method that the designer still owns. Keeping the old name and the old warning would invite someone to open the control visually and get an error, or have their work overwritten. I therefore call the method BuildLayout, state in its comment that it is maintained by hand, and mark the class with the DesignerCategory attribute set to Code, so that the development environment opens it as source. The attribute has no effect on the running control.

The alternative would be to leave the designer's method alone and apply the shared settings from the constructor once it returns. I reject that because it spreads the layout over two places and applies the container wiring after layout has been resumed on the control. Keeping all of it inside one method avoids any question about timing.

Order deserves some care, since property setters can have side effects. Today the module group is configured before its container, while the system group is configured after its container and control. I keep both sequences, although it makes the two halves of BuildLayout look slightly asymmetric. Inside InitContainer the hosted control is added to the container first and docked afterwards, as it is now, and Visible = false remains the last thing done to the system group.

Two things do move slightly. Expanded = true on the module group now follows the client height, style and name, where it used to come just before them. The three module flags now follow the control's docking, name, size and tab index, where they used to be interleaved with them. They keep their relative order. These setters probably only store a value at this stage, because the tree does not exist until InitModuleData runs, but that is worth a quick look in ModuleCtrl.

Taking the module side as an example, the present code gives navBarGroupControlContainer1 a size of 198 by 365 and tab index 0, and gives moduleCtrl1 the same size, Fill docking and tab index 0. The new call passes 0 and 365 and builds one size of 198 by 365 that serves both objects. For the system side, passing 1 and 341 gives navBarGroupControlContainer2 a size of 198 by 341 and tab index 1, while sysManagerCtrl1 gets that same size and keeps tab index 0, as today. Sharing one size between container and content also records that they are meant to match.

Nothing changes for the code that uses the control. The host creates a NavigatorCtrl with Dock set to Fill and calls InitModuleData at start and again on every refresh, and the tests build it the same way. The constructor still takes no arguments, and InitModuleData still passes the same two builders to InitTreeData. Its comment credits the designer with turning on editor opening, moving and renaming, which would no longer be true, so it has to name BuildLayout instead.

A test that pins this down should construct the control and walk its child controls by name. It should check both containers for their size settings and tab indexes, both hosted controls for Fill docking and the Hangul input mode, and the three flags on moduleCtrl1. Since docking may resize controls once layout runs, the names, tab indexes and flags are steadier things to assert than the exact heights. The group captions, the expanded state of the module group and the hidden state of the system group complete the picture.

I deliberately leave the creation of the objects as it is, along with the odd spelling in nbgSysManger. That name is also assigned to the group's Name property, and a saved layout may depend on it. The aim is only that a shared setting is written once, so that a future change to the client height or the input mode reaches both groups from a single line.

@@ -8,6 +8,8 @@
 using VALRELIO.Studio.Controls.Common;
 namespace VALRELIO.Studio.Controls.IStudio.Navigator
 {
+    // The layout is maintained by hand in BuildLayout, so the class opens as code, not in the designer.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class NavigatorCtrl : StudioUserControl
     {
         private System.ComponentModel.IContainer components;
@@ -21,12 +23,12 @@
 
         public NavigatorCtrl()
         {
-            InitializeComponent();
+            BuildLayout();
         }
 
         public void InitModuleData()
         {
-            // The designer has already turned on editor opening, moving and renaming for
+            // BuildLayout has already turned on editor opening, moving and renaming for
             // moduleCtrl1, with check boxes left off, so the tree built here allows those three.
             moduleCtrl1.InitTreeData(LocalSlnTreeModelBuilder.Instance, LocalSlnNavigatorActionBuilder.Instance);
         }
@@ -44,13 +46,13 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Layout
 
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// <summary>
+        /// Creates the bar, its two groups and the controls they hold. Maintained by hand:
+        /// settings common to both groups belong in InitGroup and InitContainer.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildLayout()
         {
             this.navBarControl1 = new DevExpress.XtraNavBar.NavBarControl();
             this.nbgModule = new DevExpress.XtraNavBar.NavBarGroup();
@@ -84,55 +86,17 @@
             // 
             // nbgModule
             // 
-            this.nbgModule.Caption = "模块";
-            this.nbgModule.ControlContainer = this.navBarGroupControlContainer1;
+            InitGroup(this.nbgModule, "nbgModule", "模块", this.navBarGroupControlContainer1);
             this.nbgModule.Expanded = true;
-            this.nbgModule.GroupClientHeight = 80;
-            this.nbgModule.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
-            this.nbgModule.Name = "nbgModule";
-            // 
-            // navBarGroupControlContainer1
-            // 
-            this.navBarGroupControlContainer1.Controls.Add(this.moduleCtrl1);
-            this.navBarGroupControlContainer1.Name = "navBarGroupControlContainer1";
-            this.navBarGroupControlContainer1.Size = new System.Drawing.Size(198, 365);
-            this.navBarGroupControlContainer1.TabIndex = 0;
-            // 
-            // moduleCtrl1
-            // 
-            this.moduleCtrl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.moduleCtrl1.ImeMode = System.Windows.Forms.ImeMode.Hangul;
-            this.moduleCtrl1.Location = new System.Drawing.Point(0, 0);
+            InitContainer(this.navBarGroupControlContainer1, "navBarGroupControlContainer1", 0, 365, this.moduleCtrl1, "moduleCtrl1");
             this.moduleCtrl1.ModuleEditorEnabled = true;
             this.moduleCtrl1.MoveEnabled = true;
-            this.moduleCtrl1.Name = "moduleCtrl1";
             this.moduleCtrl1.RenameEnabled = true;
-            this.moduleCtrl1.Size = new System.Drawing.Size(198, 365);
-            this.moduleCtrl1.TabIndex = 0;
-            // 
-            // navBarGroupControlContainer2
-            // 
-            this.navBarGroupControlContainer2.Controls.Add(this.sysManagerCtrl1);
-            this.navBarGroupControlContainer2.Name = "navBarGroupControlContainer2";
-            this.navBarGroupControlContainer2.Size = new System.Drawing.Size(198, 341);
-            this.navBarGroupControlContainer2.TabIndex = 1;
-            // 
-            // sysManagerCtrl1
-            // 
-            this.sysManagerCtrl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sysManagerCtrl1.ImeMode = System.Windows.Forms.ImeMode.Hangul;
-            this.sysManagerCtrl1.Location = new System.Drawing.Point(0, 0);
-            this.sysManagerCtrl1.Name = "sysManagerCtrl1";
-            this.sysManagerCtrl1.Size = new System.Drawing.Size(198, 341);
-            this.sysManagerCtrl1.TabIndex = 0;
             // 
             // nbgSysManger
             // 
-            this.nbgSysManger.Caption = "系统配置";
-            this.nbgSysManger.ControlContainer = this.navBarGroupControlContainer2;
-            this.nbgSysManger.GroupClientHeight = 80;
-            this.nbgSysManger.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
-            this.nbgSysManger.Name = "nbgSysManger";
+            InitContainer(this.navBarGroupControlContainer2, "navBarGroupControlContainer2", 1, 341, this.sysManagerCtrl1, "sysManagerCtrl1");
+            InitGroup(this.nbgSysManger, "nbgSysManger", "系统配置", this.navBarGroupControlContainer2);
             this.nbgSysManger.Visible = false;
             // 
             // NavigatorCtrl
@@ -149,6 +113,39 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the settings common to both groups and gives the group its container.
+        /// </summary>
+        private static void InitGroup(NavBarGroup group, string name, string caption, NavBarGroupControlContainer container)
+        {
+            group.Caption = caption;
+            group.ControlContainer = container;
+            group.GroupClientHeight = 80;
+            group.GroupStyle = NavBarGroupStyle.ControlContainer;
+            group.Name = name;
+        }
+
+        /// <summary>
+        /// Puts the content into the container of a group and lets it fill that container.
+        /// </summary>
+        private static void InitContainer(NavBarGroupControlContainer container, string name, int tabIndex, int height,
+            System.Windows.Forms.Control content, string contentName)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(198, height);
+
+            container.Controls.Add(content);
+            container.Name = name;
+            container.Size = size;
+            container.TabIndex = tabIndex;
+
+            content.Dock = System.Windows.Forms.DockStyle.Fill;
+            content.ImeMode = System.Windows.Forms.ImeMode.Hangul;
+            content.Location = new System.Drawing.Point(0, 0);
+            content.Name = contentName;
+            content.Size = size;
+            content.TabIndex = 0;
+        }
         #endregion
 
 
